The lexicon window only knows the word that is in its box right now. Each new lookup, whether typed or sent over from a verse, replaces the word and its definitions, and the only way back is to remember the earlier word and type it again.

Let the reader step back and forward through the words looked up in this window, up to the latest 50, with a pair of buttons beside the word box and with Alt+Left and Alt+Right. Stepping should restore both the word and its definitions. Typed searches, Enter and lookups from other windows must keep working as today.

The window has no memory. The search handler reads `queryBoxText.Text`, trims it, returns if nothing is left, and otherwise asks `dal.GetLexiconItems` for the definitions of that one word. Nothing keeps the word afterwards. As soon as the box holds something else and a search runs, the earlier word is gone from the window altogether.

That matters because reading a lexicon is rarely one lookup. A definition mentions a second word, the reader looks that up, and then wants the first again. The verse window makes it sharper: it sets `Word` to the selected text and calls `ExecuteSearch`, and it probably reuses a lexicon window that is already open, so a word the reader typed can be replaced by an action taken in another window.

What I want is the behaviour of a browser: an ordered list of words, a position in it, and two moves. A plain list of recent words in a drop-down is the obvious alternative, but it answers a different question. It offers words to pick from and does not say which one the reader came from. Back and forward need no picking, and they have key strokes people already know.

The state is small: a `List<string>` called `history` and an integer `historyPosition` that starts at -1, meaning nothing has been looked up. I keep words and not finished pages. The lookup takes `LookupEnglish`, `LookupLatin` and `LookupGreek` at the moment it is called, and a stored page would show the languages that were chosen back then. Repeating the lookup costs one more query per step, and in return the page always agrees with the present options.

For that, the search handler has to come apart. Today it is one method that both reads the box and shows the result, so a step back that went through it would count as a new lookup and cut off the words ahead. I split it so that `ShowDefinitions` takes a word and fills the page, while the click handler validates the box, calls `ShowDefinitions` and then `RecordLookup`. The Enter branch calls that same click handler, so it records without any change of its own, and the verse window's call to `ExecuteSearch` should arrive there as well.

The order inside the handler is deliberate. Recording comes after showing, so a lookup that throws leaves no entry behind. `MoveInHistory` follows the same rule: it shows the word first and only then changes the position, the box and the buttons. If the data layer fails in the middle of a step, the position still points at the word it pointed at before.

`RecordLookup` has three cases. When the word equals the one at the current position, nothing changes, so pressing Enter twice does not create a step that leads nowhere, and the words ahead survive a simple refresh. When the reader has stepped back and then looks up something different, the words ahead are dropped, as in any browser. Otherwise the word goes on the end. The comparison is ordinal, because the word is used exactly as typed and I cannot assume that the data layer treats "Light" and "light" alike.

Take a window created with "light", after which `Word` becomes "nosuchword" and `ExecuteSearch` is called, a sequence the tests already go through. Under the present lines the second search leaves nothing in the window that refers to "light". Under the new lines `history` is "light", "nosuchword" with `historyPosition` at 1. Alt+Left computes target 0, looks "light" up again, puts "light" in the box, and the forward button becomes available with "nosuchword" as its tooltip.

That example also settles whether a word without definitions should be recorded. Skipping it looks tidier, but then the position would still point at "light" while the page belongs to a different search, and Back would jump past "light" to whatever came before it. Recording every non-blank lookup keeps the position and the page in step. A box of only spaces still returns early: it trims to length 0, so neither the page nor the history is touched.

Now the branching case. After "light", "word" and "spirit" the position is 2. One step back gives 1 and "word". Looking up "grace" from there computes `next` as 2, removes the single entry from index 2 on, and appends, so the list reads "light", "word", "grace" with the position at 2. Alt+Right then computes target 3, which equals the count, and `MoveInHistory` returns false. With an empty history the targets are -2 and 0, and both fail the same bounds check.

The key handling belongs in `ProcessCmdKey`, where Return is already taken because the tool strip on Mono keeps it from the word box. I test for exactly Alt with an arrow, so a plain arrow still moves the caret in the box. The method returns true only if a step really happened. At either end of the history the key falls through to the base handler, which is what it gets for these keys today. The Return branch stays as it is, including handing the key on after the search.

Keys alone would be hard to discover, so there are buttons too. I create them in the constructor and insert them in front of the word box on the strip that owns it, which needs `InitializeComponent` to have run, and it has by then. They are labelled "<" and ">" because a worded label would need new resource strings in every language. The tooltip is the word the button leads to, which needs no translation either. I turn `AutoToolTip` off so that an empty tooltip does not fall back to the label. The two items take some width, so a narrowly docked window may push the last strip item into the overflow menu, and it is worth checking that nothing addresses the strip's items by index.

The list needs a bound, since a window can stay open for a whole day of study. Fifty words is far more than anyone steps through and costs next to nothing. When the fifty-first arrives, the oldest entry goes and the position is set to the last index, 49. Removal happens only while appending, when the position is about to move to the end anyway, so no other index has to be corrected.

A test should pin down the round trip first: look up two words, step back, and check both `Word` and the page, then step forward and check again. Beyond that it should cover a new lookup after stepping back, which must leave nothing to go forward to, the same word searched twice, which must add no step, and a blank search, which must leave the history as it was. The existing calls need no change, because `Word`, `ExecuteSearch` and both constructors keep their signatures. The history lives as long as the window does; saving it between sessions would be a separate decision.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Search for a word in the dictionary and present its definitions
-    /// in an HTML viewer window
+    /// in an HTML viewer window. The words looked up are remembered while the window
+    /// lives, so that the reader can step back and forward through them
     /// </summary>
     public partial class LexiconWindow : WeifenLuo.WinFormsUI.Docking.DockContent
     {
@@ -35,6 +37,7 @@
             // Mono lays a ToolStripTextBox out at its preferred width, which is none here; the
             // minimum width keeps the designer's 170.
             this.queryBoxText.TextBox.MinimumSize = new System.Drawing.Size(170, 0);
+            this.AddHistoryButtons();
             this.dal = new DataAccess();
             this.OnCultureRefreshCallback(Thread.CurrentThread.CurrentUICulture.Name);
         }
@@ -84,10 +87,18 @@
         /// the word box's dialog keys
         /// </summary>
         /// <param name="msg">The key message</param>
-        /// <param name="keyData">Enter key</param>
+        /// <param name="keyData">Enter key, or Alt with the left or right arrow</param>
         /// <returns>true if key was processed</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Alt+Left and Alt+Right step through the earlier lookups. The key is used up only
+            // when there was a word to step to.
+            if ((keyData == (Keys.Alt | Keys.Left) && this.MoveInHistory(-1))
+                || (keyData == (Keys.Alt | Keys.Right) && this.MoveInHistory(1)))
+            {
+                return true;
+            }
+
             // Enter anywhere in the window runs a search, and the key is then still passed to the
             // base handler for its normal processing.
             if (keyData == Keys.Return)
@@ -104,20 +115,41 @@
         private ResourceHelper resourceManager = ResourceHelper.Instance;
         private Log log = Log.Instance;
 
+        // The oldest word is dropped once more than this many have been looked up.
+        private const int MaxHistoryWords = 50;
+
+        // Words looked up, oldest first, and the index of the one now shown; -1 before the first
+        // lookup.
+        private List<string> history = new List<string>();
+        private int historyPosition = -1;
+        private ToolStripButton historyBackButton;
+        private ToolStripButton historyForwardButton;
+
         private DataAccess dal;
         private WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel;
         private ParentWindow parentApp;
 
         private void LookUpWordButton_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only query returns without touching the page, so the previous
-            // result stays shown.
-            if (this.queryBoxText.Text.Trim().Length < 1)
+            // A blank or whitespace-only query returns without touching the page or the history,
+            // so the previous result stays shown.
+            string word = this.queryBoxText.Text.Trim();
+            if (word.Length < 1)
             {
                 return;
             }
 
-            string word = this.queryBoxText.Text.Trim();
+            // Recorded only after it is shown, so a lookup that fails leaves no entry behind.
+            this.ShowDefinitions(word);
+            this.RecordLookup(word);
+        }
+
+        /// <summary>
+        /// Looks a word up and shows its definitions, or an empty page when there are none
+        /// </summary>
+        /// <param name="word">Word to look up, already trimmed</param>
+        private void ShowDefinitions(string word)
+        {
             // Which languages are searched comes from the three lookup settings as they stand at
             // the time of the call.
             Collection<Lexicon> items = this.dal.GetLexiconItems(word, this.appSettings.LookupEnglish, this.appSettings.LookupLatin, this.appSettings.LookupGreek);
@@ -160,6 +192,97 @@
             }
         }
 
+        /// <summary>
+        /// Puts the back and forward buttons in front of the word box
+        /// </summary>
+        private void AddHistoryButtons()
+        {
+            this.historyBackButton = new ToolStripButton("<");
+            this.historyBackButton.AutoToolTip = false;
+            this.historyBackButton.Click += this.HistoryBackButton_Click;
+
+            this.historyForwardButton = new ToolStripButton(">");
+            this.historyForwardButton.AutoToolTip = false;
+            this.historyForwardButton.Click += this.HistoryForwardButton_Click;
+
+            ToolStrip strip = this.queryBoxText.Owner;
+            int index = strip.Items.IndexOf(this.queryBoxText);
+            strip.Items.Insert(index, this.historyBackButton);
+            strip.Items.Insert(index + 1, this.historyForwardButton);
+            this.UpdateHistoryButtons();
+        }
+
+        private void HistoryBackButton_Click(object sender, EventArgs e)
+        {
+            this.MoveInHistory(-1);
+        }
+
+        private void HistoryForwardButton_Click(object sender, EventArgs e)
+        {
+            this.MoveInHistory(1);
+        }
+
+        /// <summary>
+        /// Adds a word to the history after the one now shown
+        /// </summary>
+        /// <param name="word">Word that was looked up</param>
+        private void RecordLookup(string word)
+        {
+            // Searching again for the word in view only refreshes the page.
+            if (this.historyPosition >= 0 && this.history[this.historyPosition] == word)
+            {
+                return;
+            }
+
+            // A new word looked up after stepping back replaces the words that lay ahead.
+            int next = this.historyPosition + 1;
+            this.history.RemoveRange(next, this.history.Count - next);
+            this.history.Add(word);
+            if (this.history.Count > MaxHistoryWords)
+            {
+                this.history.RemoveAt(0);
+            }
+
+            this.historyPosition = this.history.Count - 1;
+            this.UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Steps through the history and shows the word found there
+        /// </summary>
+        /// <param name="step">-1 for the previous word, 1 for the next</param>
+        /// <returns>true if there was a word to step to</returns>
+        private bool MoveInHistory(int step)
+        {
+            int target = this.historyPosition + step;
+            if (target < 0 || target >= this.history.Count)
+            {
+                return false;
+            }
+
+            // The word is looked up again, so the page follows the present lookup settings.
+            string word = this.history[target];
+            this.ShowDefinitions(word);
+            this.historyPosition = target;
+            this.queryBoxText.Text = word;
+            this.UpdateHistoryButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Enables each history button if it leads somewhere, with the word as its tooltip
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            bool canGoBack = this.historyPosition > 0;
+            this.historyBackButton.Enabled = canGoBack;
+            this.historyBackButton.ToolTipText = canGoBack ? this.history[this.historyPosition - 1] : string.Empty;
+
+            bool canGoForward = this.historyPosition + 1 < this.history.Count;
+            this.historyForwardButton.Enabled = canGoForward;
+            this.historyForwardButton.ToolTipText = canGoForward ? this.history[this.historyPosition + 1] : string.Empty;
+        }
+
         private void LookUpOptionsButton_Click(object sender, EventArgs e)
         {
             PanelManager<OptionWindow> docManager = new PanelManager<OptionWindow>(this.MdiParent, this.dockPanel);
